The dot logo intro fails with unhelpful exceptions when its assets don't match what it expects. A 2d shader missing the PosCol2D technique or a parameter the scene sets gives a bare NullReferenceException, either during construction or on every Render. A logo texture in a non-Color format fails inside the pixel read without naming the asset. Because m_bgTex is public, a replacement texture that is null or larger than the original ends in a null or index error. A constructor failure can also crash the finalizer. Each of these should fail early, with a message naming what is wrong.

The constructor loads the oldskool texture and the 2d shader, then sets the orthographic matrix directly through `m_OldskoolEffect.Parameters["g_OrthogonalMatrix"].SetValue(...)`. The effect's collections return null for a name they don't hold, so a shader without that parameter throws a NullReferenceException at that line. Nothing in the message names the shader or the parameter.

Render is worse. It assigns `m_OldskoolEffect.Techniques["PosCol2D"]` to CurrentTechnique and then calls `Parameters["g_fBrightness"].SetValue(0f)`. If the shader has the matrix parameter but lacks g_fBrightness, construction succeeds and every frame then throws a NullReferenceException from Render. If the technique is missing, CurrentTechnique becomes null and the `CurrentTechnique.Passes` loop fails the same way. So the failure appears far from its cause and repeats every frame.

I want the scene to look up the technique and both parameters once, in the constructor, right after loading the effect, and to throw an InvalidOperationException naming the asset and the missing member. The technique and the brightness parameter are kept in fields, so Render uses the validated objects instead of looking them up by string each frame. The matrix parameter is only used once, so a local is enough. A small helper does the parameter lookup and the throw, because two parameters need the same check. The technique needs its own check because it lives in a different collection. I move the two asset paths into constants so the loads and the messages cannot drift apart.

I considered keeping the string lookups in Render and just testing for null there. That would still report the problem per frame rather than at construction, and the scene would already be half-running in the framework when it surfaced. Failing in the constructor means `new CDotLogoScene()` in the framework is where the error shows, and that is where the asset is chosen.

The texture has a similar weakness. The constructor calls `m_bgTex.GetData<Color>(bgData)` with an array sized to width times height. That only works when the surface format is Color; a compressed or otherwise packed asset probably fails inside the framework with a message about the data size or type that says nothing about which asset is at fault. I check `m_bgTex.Format` against `SurfaceFormat.Color` right after the load and name the asset, its format and the expected format.

The next issue is that m_bgTex is public and is replaced after construction; the test suite does exactly that with a 256x256 texture. m_Verts and m_Destination keep the size of the texture loaded at construction, but Update clamps m_NumVisibleDots to the current `m_bgTex.Width * m_bgTex.Height`. It then walks `m_Verts[i]` and `m_Destination[i]` up to that count.

If the replacement has more pixels, the loop overruns. Say the dots were built from a 256x256 texture, 65536 of them, and a 256x512 texture of 131072 pixels is swapped in. At DOT_APPEAR_SPEED 8096, once the accumulated time passes about 8.1, m_NumVisibleDots reaches, for example, 65600. The loop then reads index 65536 and throws IndexOutOfRangeException. After the change the same moment throws an InvalidOperationException that names the 256x512 size, the 65536 dots that were built, and the rule that a replacement must not be larger.

I place that check after the clamp and compare against m_Verts.Length, rather than checking the texture size up front. A larger replacement works today until the reveal outruns the arrays. A scene that switches away before then never fails, so checking up front would break runs that currently complete. A smaller or equal replacement never reaches the check at all. The 256x256 texture the tests swap in, and any texture of the original size, behave exactly as before.

A null m_bgTex is the other case. Update reads its Width before anything else useful, and Render divides by it, so both end in a NullReferenceException today. I check for null at the top of each. In Update the check comes before `m_fTimer += time`, so a rejected update does not advance the timer. In Render it comes before the Clear, so nothing is drawn for a frame that cannot complete. The comment above the clamp says it keeps the draw window and the loop inside the arrays. That is only true when the texture is no larger than the one the dots were built from, so I rewrite it to say so and to point at the new check.

The finalizer is the last place. It unconditionally disposes m_OldskoolEffect, m_SpriteBatch and m_VertexDecl. An object whose constructor throws is still finalized. With the new checks, a bad texture format throws before the effect is even loaded, and a missing parameter throws before the sprite batch and vertex declaration exist. The finalizer would then throw a NullReferenceException on the finalizer thread. That takes the process down and buries the clear message the constructor just produced.

This is already true today for an effect load that fails, so it is not only a consequence of the new checks. I guard each dispose with a null test and keep the order and the nulling out as they are.

Callers see no difference for valid assets. GetColor, the constructor signature and the public m_bgTex field are untouched. Update and Render do the same work with the cached technique and parameter, and the framework's intro and the test that swaps in a 256x256 texture keep working. The changes a caller could notice are all on failure paths. An invalid shader or texture now fails in the constructor with an InvalidOperationException instead of a NullReferenceException, or instead of a failure later in Render. An oversized or null replacement texture fails with an InvalidOperationException instead of an index or null error.

A test should pin down the oversize case: swap in a texture with more pixels than the original, keep updating until the reveal passes the original dot count, and expect InvalidOperationException with the sizes in the message. A second test should set m_bgTex to null and check that both Update and Render throw InvalidOperationException, and that GetColor does not move. The shader and format checks are harder to reach from tests without extra content assets. If such assets are added, a shader lacking g_fBrightness should fail at construction, not at the first Render.

@@ -21,6 +21,11 @@
     /// are visible.
     /// </summary>
     private const float DOT_APPEAR_SPEED = 8096;
+    /// <summary>
+    /// Content assets the scene is built from; named in the messages when they do not fit.
+    /// </summary>
+    private const string LOGO_TEXTURE_ASSET = @"Media\Textures\oldskool";
+    private const string EFFECT_ASSET = @"Media\Shaders\2d";
 
 
     // Textures
@@ -33,6 +38,12 @@
 
     Effect                      m_OldskoolEffect;
     /// <summary>
+    /// Technique and brightness parameter of the 2d shader, looked up once in the constructor so
+    /// a shader without them fails there with a message naming what is missing.
+    /// </summary>
+    EffectTechnique             m_PosCol2DTechnique;
+    EffectParameter             m_BrightnessParam;
+    /// <summary>
     /// Static, so every construction of this scene overwrites the one shared matrix.
     /// </summary>
     static Matrix               m_OrthographicMtx;
@@ -48,8 +59,25 @@
 
     public CDotLogoScene()
     {
-        m_bgTex = m_ContentManager.Load<Texture2D>(@"Media\Textures\oldskool");
-        m_OldskoolEffect = m_ContentManager.Load<Effect>(@"Media\Shaders\2d");
+        m_bgTex = m_ContentManager.Load<Texture2D>(LOGO_TEXTURE_ASSET);
+        if (m_bgTex.Format != SurfaceFormat.Color)
+        {
+            throw new InvalidOperationException(String.Format(
+                "The logo texture '{0}' has the surface format {1}, but CDotLogoScene reads its pixels as {2}; " +
+                "build the asset with the {2} format.",
+                LOGO_TEXTURE_ASSET, m_bgTex.Format, SurfaceFormat.Color));
+        }
+
+        m_OldskoolEffect = m_ContentManager.Load<Effect>(EFFECT_ASSET);
+        m_PosCol2DTechnique = m_OldskoolEffect.Techniques["PosCol2D"];
+        if (m_PosCol2DTechnique == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "The shader '{0}' has no technique named 'PosCol2D', which CDotLogoScene draws its dots with.",
+                EFFECT_ASSET));
+        }
+        EffectParameter orthographicParam = GetRequiredParameter("g_OrthogonalMatrix");
+        m_BrightnessParam = GetRequiredParameter("g_fBrightness");
         m_NumVisibleDots = 0;
 
         // Create static orthographic matrix
@@ -57,7 +85,7 @@
             Demo360.CFramework.ScreenHeight, 0, 0, 1000);
 
         // Set static Orthographic matrix in shader
-        m_OldskoolEffect.Parameters["g_OrthogonalMatrix"].SetValue(m_OrthographicMtx);
+        orthographicParam.SetValue(m_OrthographicMtx);
 
         m_SpriteBatch = new SpriteBatch(Demo360.CFramework.GraphicsDevice);
 
@@ -133,18 +161,52 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a parameter of the 2d shader and throws a message naming it and the asset when the
+    /// shader does not declare it, instead of failing later on a null parameter.
+    /// </summary>
+    private EffectParameter GetRequiredParameter(string name)
+    {
+        EffectParameter parameter = m_OldskoolEffect.Parameters[name];
+        if (parameter == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "The shader '{0}' has no parameter named '{1}', which CDotLogoScene sets when drawing the logo.",
+                EFFECT_ASSET, name));
+        }
+        return parameter;
+    }
+
     ~CDotLogoScene()
     {
-        m_OldskoolEffect.Dispose();
-        m_OldskoolEffect = null;
-        m_SpriteBatch.Dispose();
-        m_SpriteBatch = null;
-        m_VertexDecl.Dispose();
-        m_VertexDecl = null;
+        // A constructor that throws still leaves an object to finalize, with the later fields
+        // unset; disposing only what was created keeps the finalizer from replacing the real
+        // error with a NullReferenceException.
+        if (m_OldskoolEffect != null)
+        {
+            m_OldskoolEffect.Dispose();
+            m_OldskoolEffect = null;
+        }
+        if (m_SpriteBatch != null)
+        {
+            m_SpriteBatch.Dispose();
+            m_SpriteBatch = null;
+        }
+        if (m_VertexDecl != null)
+        {
+            m_VertexDecl.Dispose();
+            m_VertexDecl = null;
+        }
     }
 
     public override void Render()
     {
+        if (m_bgTex == null)
+        {
+            throw new InvalidOperationException(
+                "CDotLogoScene cannot render: m_bgTex is null, so there is no logo to draw over the dots.");
+        }
+
         // Clear color buffer
         Demo360.CFramework.GraphicsDevice.Clear(
             ClearOptions.DepthBuffer | ClearOptions.Target,
@@ -164,8 +226,8 @@
         Demo360.CFramework.GraphicsDevice.VertexDeclaration = m_VertexDecl;
 
         // Render dots
-        m_OldskoolEffect.CurrentTechnique = m_OldskoolEffect.Techniques["PosCol2D"];
-        m_OldskoolEffect.Parameters["g_fBrightness"].SetValue(0f);
+        m_OldskoolEffect.CurrentTechnique = m_PosCol2DTechnique;
+        m_BrightnessParam.SetValue(0f);
 
         m_OldskoolEffect.Begin();		// Start using shader
         foreach (EffectPass pass in m_OldskoolEffect.CurrentTechnique.Passes)
@@ -217,13 +279,27 @@
     public override void Update(float time)
     {
         base.Update(time);
+        if (m_bgTex == null)
+        {
+            throw new InvalidOperationException(
+                "CDotLogoScene cannot update: m_bgTex is null, so there is no logo size to reveal the dots against.");
+        }
         m_fTimer += time;
         m_NumVisibleDots = (int)(DOT_APPEAR_SPEED * m_fTimer);
         // The clamp keeps the draw window and the update loop inside the arrays once every dot is
-        // revealed.
+        // revealed, as long as m_bgTex has no more pixels than the texture the dots were built
+        // from; a larger replacement is reported below once the reveal outgrows the arrays.
         if (m_NumVisibleDots > m_bgTex.Width * m_bgTex.Height)
         {
             m_NumVisibleDots = m_bgTex.Width * m_bgTex.Height;
+        }
+        if (m_NumVisibleDots > m_Verts.Length)
+        {
+            throw new InvalidOperationException(String.Format(
+                "CDotLogoScene cannot reveal {0} dots: the logo texture is {1}x{2} pixels, but only {3} dots were " +
+                "built from the texture loaded when the scene was created. A replacement m_bgTex must not have " +
+                "more pixels than that one.",
+                m_NumVisibleDots, m_bgTex.Width, m_bgTex.Height, m_Verts.Length));
         }
         m_fDotsRevealed = (float)m_NumVisibleDots / (m_bgTex.Width * m_bgTex.Height);
 
